The column menu tools read their column's state only once, when they are built. If a column is later sorted, unsorted, hidden or shown elsewhere (a header click, the column chooser, a layout load), its sort entry keeps the old arrow image and enabled state. The visibility entry keeps its old check mark and caption. The only way to fix this is to build the tools again. Existing tools should be able to catch up with their columns, one column or a whole tools collection at a time, without firing their own click actions. Visibility entries should also be findable by column key, as sort entries already are.

Today the base constructor does all the state work. It sets the key from KeyPrefix plus the column key, copies gridColumn.Header.Caption into SharedProps.Caption, sets the default menu display style and calls determineChecked. SortedColumnStateButtonTool then sets SharedProps.Enabled from m_gridCol.Hidden in its own constructor. Nothing ever runs again after that. determineChecked is protected and abstract, and only the constructor calls it. No member lets a caller say that the column has changed and the tool should look at it again.

That is a real gap, because the tool holds a live UltraGridColumn and the column changes all the time. The sort entry shows the column's state only through AppearanceOnMenu.Image: ASCENDING_IMAGE, DESCENDING_IMAGE, or null when the column is unsorted. Take a column keyed "Author" that is sorted ascending when the tools are built. Its sort tool gets the ascending image and is enabled because the column is not hidden. If the user then clears the sort through the grid header, m_gridCol.SortIndicator changes, but the image stays the ascending one. If the column is then hidden, the entry also stays enabled, against the rule that a hidden column's sort entry is shown but disabled.

The visibility entry has the same problem. Its Checked is set to !m_gridCol.Hidden once. When the column is hidden through the column chooser, which goes through setColumnVisibility with the column key, Checked stays true until someone builds new tools. The grid controller builds these tools with new VisibleColumnStateButtonTool(col) and new SortedColumnStateButtonTool(col). So rebuilding is the current workaround, and it costs a new tool per column every time.

The approach is a public RefreshState on the base class. It copies the header caption again and then hands off to a new protected abstract hook, refreshFromColumn, which each variant implements. I use a separate hook instead of calling determineChecked again for two reasons.

The first is where determineChecked runs. It is called from inside the base constructor, before any subclass constructor body runs. The existing comment already limits overrides to static members and m_gridCol for that reason. The refresh hook runs on a fully built tool, so it has no such limit. Keeping the two separate makes the difference clear.

The second reason is events. Setting Checked while the tool is being built is harmless, because the tool is not in any toolbars manager yet. On a tool that is already in use, setting Checked counts as a state change and raises ToolClick. The toolbar controller sends any tool key that starts with VisibleColumnStateButtonTool.KeyPrefixString to toggleColumnVisibility(cst.ColumnKey). So a refresh that set Checked = false after a column was hidden would probably fire that handler and show the column again, which undoes the very change the refresh was meant to reflect.

For that reason the visibility override compares Checked with !m_gridCol.Hidden and calls InitializeChecked only when they differ. InitializeChecked is StateButtonTool's way to set the checked state without raising the click event. The comparison also means that refreshing a tool that is already correct does nothing at all.

The sort variant has no such risk. It never touches Checked; it only changes the menu image and SharedProps.Enabled, and neither of those raises a tool event. Its refreshFromColumn calls determineChecked again, which can be reused unchanged because it only sets the image. It also moves the enabled rule into a small private determineEnabled, so the constructor and the refresh share one statement of that rule instead of two copies. The comment about hidden columns moves with it, and the constructor calls determineEnabled() where the inline assignment used to be. The constructor does exactly what it did before, in the same order: the base sets the image, then the subclass sets Enabled and MenuDisplayStyle.

With the refreshed code, the "Author" example works out as follows. After the header click clears the sort, RefreshState leaves the menu image null, because SortIndicator is neither Ascending nor Descending. After the column is hidden, Enabled becomes false. For the visibility tool, a refresh after hiding finds Checked true and !Hidden false, so it calls InitializeChecked(false). A second refresh finds both false and does nothing.

I also want callers to be able to refresh without looping over tools themselves. The base class gets two statics that take an Infragistics ToolsCollection, from the same UltraWinToolbars namespace the file already imports. RefreshColumn walks the collection as ToolBase items and skips anything that is not a ColumnStateButtonToolBase. It refreshes the tools whose ColumnKey equals the given key, or every column tool when the key is null. RefreshAll is simply RefreshColumn with null. Matching on ColumnKey rather than on tool keys means one call refreshes both the sort and the visibility entry of a column, whatever their prefixes. Other tools in the collection, such as ordinary menu buttons, are never touched.

Finding a single tool by key is the other half of that. SortedColumnStateButtonTool already has createTempKey, which returns KeyPrefixString plus the column key, but VisibleColumnStateButtonTool has nothing like it. So a caller that wants one visibility entry would have to rebuild "MNU_VIEW_COLUMNS_TEMP_" + key by hand. I give the visibility class the same internal static createTempKey, built from its own KeyPrefixString. For "Author" it returns "MNU_VIEW_COLUMNS_TEMP_Author", while the sort one returns "MNU_VIEW_SORT_TEMP_Author". This is the same string the constructor builds through KeyPrefix, so a lookup by that key finds the tool.

The alternatives the code suggests are weaker. Tools could keep rebuilding their menus on every change, which is what happens today and what this work tries to avoid. Or determineChecked could be made public and called from outside. That would expose a method that assumes it runs during construction, and for the visibility tool it would still go through the Checked setter and raise events. Re-reading the caption in RefreshState is cheap and covers header captions that change after construction, for example after a layout load. VisibleColumnStateButtonTool.ToString returns SharedProps.Caption, and the column chooser probably shows those strings, so keeping the caption current matters there too.

Compatibility needs care. Every existing member keeps its name and behaviour: both KeyPrefixString fields, the sort createTempKey, ColumnKey, Sorted, SortIndicator and ToString. Adding an abstract member to the base would break any other subclass, but the file header describes exactly two variants and both get an override here. Menu instances of a tool in a popup may be separate objects from the root tool in the manager's Tools collection. Callers should probably pass the manager's root collection, and whether instances pick up the image and checked state from the root still has to be checked in the running menu. The file header comment is updated to describe the refresh path and the shared createTempKey, since "the initial state" was previously the only state the tools ever had.

A test should build both tools for a sorted, visible column, then clear the sort and hide the column, and call RefreshState. It should check that the sort tool has a null menu image and is disabled. It should check that the visibility tool is unchecked and that no ToolClick was raised while that happened. A second case should check that RefreshColumn with one key leaves the tools of other columns as they were, that RefreshAll reaches every column tool, and that the visibility createTempKey matches the Key of a newly built visibility tool.

@@ -2,8 +2,11 @@
  * Menu state buttons that each stand for one grid column, in two variants: one marks the column's
  * sort direction with an image, the other checks the button while the column is visible. The base
  * constructor builds the tool key from the subclass prefix and the column key, copies the header
- * caption and then calls the subclass's determineChecked to set the initial state. createTempKey
- * builds the same key from a column key, so tools can be found by key later.
+ * caption and then calls the subclass's determineChecked to set the initial state. RefreshState
+ * brings an existing tool back in line with its column (caption, sort image, enabled or checked
+ * state) without raising tool events, and RefreshAll/RefreshColumn do so for a whole tools
+ * collection. createTempKey builds the same key from a column key for both variants, so tools can
+ * be found by key later.
  */
 using Infragistics.Win.UltraWinToolbars;
 using Infragistics.Win.UltraWinGrid;
@@ -41,13 +44,57 @@
             this.MenuDisplayStyle = StateButtonMenuDisplayStyle.DisplayCheckmark;
             determineChecked();
         }
+        /// <summary>
+        /// Sets the initial state while the tool is being built; runs before any subclass
+        /// constructor body.
+        /// </summary>
         protected abstract void determineChecked();
+        /// <summary>
+        /// Brings the tool state back in line with m_gridCol once the tool is already in use.
+        /// Unlike determineChecked it must not raise tool events, because a click handler would
+        /// otherwise act on the column again.
+        /// </summary>
+        protected abstract void refreshFromColumn();
         protected abstract string KeyPrefix
         { get; }
         public string ColumnKey
         {
             get { return this.m_gridCol.Key; }
         }
+        /// <summary>
+        /// Re-reads the header caption and the column state so the tool matches the column again
+        /// after it was sorted, hidden or shown by other means than this tool.
+        /// </summary>
+        public void RefreshState()
+        {
+            Trace.LogEnter("ColumnStateButtonToolBase", "RefreshState");
+            SharedProps.Caption = m_gridCol.Header.Caption;
+            refreshFromColumn();
+        }
+        /// <summary>
+        /// Refreshes every column state tool in the collection; other tools are left alone.
+        /// </summary>
+        public static void RefreshAll(ToolsCollection tools)
+        {
+            Trace.LogEnter("ColumnStateButtonToolBase", "RefreshAll");
+            RefreshColumn(tools, null);
+        }
+        /// <summary>
+        /// Refreshes the column state tools in the collection that stand for the given column key,
+        /// or all of them when the key is null.
+        /// </summary>
+        public static void RefreshColumn(ToolsCollection tools, string sColumnKey)
+        {
+            Trace.LogEnter("ColumnStateButtonToolBase", "RefreshColumn", "{0}", sColumnKey);
+            foreach (ToolBase tool in tools)
+            {
+                ColumnStateButtonToolBase cst = tool as ColumnStateButtonToolBase;
+                if (cst == null)
+                    continue;
+                if (sColumnKey == null || cst.ColumnKey == sColumnKey)
+                    cst.RefreshState();
+            }
+        }
     }
     internal class SortedColumnStateButtonTool : ColumnStateButtonToolBase
     {
@@ -66,8 +113,7 @@
             : base(gridColumn)
         {
             Trace.LogEnter("SortedColumnStateButtonTool", "SortedColumnStateButtonTool");
-            // A hidden column's sort entry is shown but disabled.
-            this.SharedProps.Enabled = !m_gridCol.Hidden;
+            determineEnabled();
             this.MenuDisplayStyle = StateButtonMenuDisplayStyle.DisplayToolImage;
         }
         /// <summary>
@@ -107,10 +153,31 @@
         {
             get { return SortedColumnStateButtonTool.KeyPrefixString; }
         }
+        private void determineEnabled()
+        {
+            // A hidden column's sort entry is shown but disabled.
+            this.SharedProps.Enabled = !m_gridCol.Hidden;
+        }
+        protected override void refreshFromColumn()
+        {
+            Trace.LogEnter("SortedColumnStateButtonTool", "refreshFromColumn");
+            // Only the enabled state and the menu image change; neither raises a tool event.
+            determineEnabled();
+            determineChecked();
+        }
     }
     internal class VisibleColumnStateButtonTool : ColumnStateButtonToolBase
     {
         internal static string KeyPrefixString = "MNU_VIEW_COLUMNS_TEMP_";
+        /// <summary>
+        /// Returns the same key the constructor builds, so a caller can find the tool for a given
+        /// column key.
+        /// </summary>
+        internal static string createTempKey(string sOrigKey)
+        {
+            Trace.LogEnter("VisibleColumnStateButtonTool", "createTempKey", "{0}", sOrigKey);
+            return KeyPrefixString + sOrigKey;
+        }
         internal VisibleColumnStateButtonTool(UltraGridColumn gridColumn)
             : base(gridColumn)
         {
@@ -123,6 +190,15 @@
             // Checked is true exactly when the column is not hidden.
             this.Checked = !m_gridCol.Hidden;
         }
+        protected override void refreshFromColumn()
+        {
+            Trace.LogEnter("VisibleColumnStateButtonTool", "refreshFromColumn");
+            bool bVisible = !m_gridCol.Hidden;
+            // Setting Checked on a tool in use raises ToolClick, and the click handler would toggle
+            // the column back; InitializeChecked sets the state without that event.
+            if (this.Checked != bVisible)
+                this.InitializeChecked(bVisible);
+        }
         protected override string KeyPrefix
         {
             get { return VisibleColumnStateButtonTool.KeyPrefixString; }
